When the all-news search cannot start for a chart, the command only answers no. A sender that carries no news parameter, a missing chart, a chart whose data is not loaded yet and a chart that loaded with no data all look the same to the caller. A menu or tooltip therefore cannot tell the user whether to wait or to pick another chart. Let callers ask, for a given sender, which condition stands in the way, or learn that nothing does. The command must stay enabled and disabled in exactly the same cases as today, and executing it must not change.

CanExecute currently folds four different situations into one false. It casts the sender to NewsCommandParameter and rejects anything that is not one, then rejects a parameter whose Chart is null, then a chart whose IsDataLoaded is false, and finally returns the negation of IsLoadedWithNoData. Each step knows precisely what went wrong, but the return type throws that knowledge away. The caller gets a yes or a no and nothing else.

The difference matters because the cases call for different reactions. A chart whose data is not loaded may become usable once loading finishes, so the sensible advice is to wait. A chart that loaded with no data will not help until something about it changes, so the sensible advice is to choose another. A missing chart or a foreign sender is more of a wiring matter than something a user can act on. A disabled menu entry that cannot separate these leaves the user guessing.

A caller could work the reason out by repeating the same tests on the parameter and its chart, but that would copy the rules of this command into user interface code, where they could drift apart from CanExecute. The rules belong here, so the answer should come from here. I want one method that runs the checks and names the result, with CanExecute reduced to asking whether that result is the good one. Then the yes or no and the reason cannot disagree about the same state.

For the result I choose a small public enum, AllNewsSearchAvailability, over a message string. Text shown to a user needs translation and depends on where it appears, whereas this command only knows the condition. Named values let a tooltip pick its own wording, and let code branch without comparing text. A nullable or a set of separate boolean properties would be clumsier, since only one reason is reported at a time and each property would still need the sender passed in.

The order of the checks has to stay as it is. The chart cannot be read before the parameter is known to be present, and the data flags cannot be read before the chart is. IsLoadedWithNoData is also consulted only after IsDataLoaded has passed, so if a chart ever reported both not loaded and no data, the answer should be DataNotLoaded. The method therefore reports the first failing check, and its comment says so, because a caller might otherwise expect a full list of everything that is wrong.

I list the enum members in the order of the checks and put Available last. The first member of an enum is also its default value, and an uninitialised field that silently read as Available would be a poor trap for a caller that caches the answer. With NoNewsParameter first, a value nobody has computed yet leans towards unavailable, which is the safer mistake.

Take a NewsCommandParameter with a chart whose IsDataLoaded is false. Today CanExecute returns false at the third check. Afterwards GetSearchAvailability returns DataNotLoaded for it, and CanExecute compares that with Available and still returns false. Now take a chart with IsDataLoaded true and IsLoadedWithNoData true. Today the final line yields false; afterwards the reason is NoData and CanExecute is again false. With IsLoadedWithNoData false instead, the reason is Available and CanExecute returns true, as it does now.

A null sender deserves a word of its own. The present cast turns null into a null parameter, and the type test then fails, so the result is false. A plain null comparison after the same cast covers both null and an object of another type, and it is the form Execute already uses. Both inputs come back as NoNewsParameter. I do not split them further, because either way the command has no parameter to work with.

The method can be static, since it reads nothing but its argument, and a caller can then ask without holding a command object. Execute keeps its own two checks and still does not test the data state. Making it refuse charts that CanExecute rejects would change what a direct call does, and that is a separate decision. Only its comment needs to move along, because the data state is now tested through the new method as well. The description at the top of the source should mention the new question too.

A test should pin each outcome: a null sender and an unrelated object both give NoNewsParameter, a parameter without a chart gives NoChart, and the two data conditions give DataNotLoaded and NoData. It should also cover a chart that is not loaded while its no-data flag is set, to fix the precedence. For every one of these, CanExecute should be true exactly when the reason is Available. Whether a chart can be put into those states easily in a test probably depends on how it is constructed, and that still has to be checked.

@@ -2,13 +2,26 @@
  * Offers a menu command that starts selecting a chart interval for an all-news search.
  * CreateInstance creates and registers one shared instance, which Instance returns. CanExecute
  * admits only a NewsCommandParameter whose chart holds loaded, non-empty data. Execute hands the
- * parameter's origin to the chart to begin the selection.
+ * parameter's origin to the chart to begin the selection. GetSearchAvailability names the first
+ * check that a sender fails, so that callers can explain why the search cannot start.
  */
 using System.Windows.Forms;
 using JalvaDor.Commands;
 
 namespace JalvaDor.Commands
 {
+    /// <summary>
+    /// Tells whether an all-news search can start, or what prevents it, in the order of the checks.
+    /// </summary>
+    public enum AllNewsSearchAvailability
+    {
+        NoNewsParameter,
+        NoChart,
+        DataNotLoaded,
+        NoData,
+        Available
+    }
+
     /// <summary>
     /// A command to startup the news search.
     /// </summary>
@@ -42,29 +55,13 @@
         /// </summary>
         public override bool CanExecute(object sender)
         {
-            NewsCommandParameter parameter = sender as NewsCommandParameter;
-            if (!(parameter is NewsCommandParameter))
-            {
-                return false;
-            }
-
-            if (parameter.Chart == null)
-            {
-                return false;
-            }
-
-            if (!parameter.Chart.IsDataLoaded)
-            {
-                return false;
-            }
-
-            return !parameter.Chart.IsLoadedWithNoData;
+            return GetSearchAvailability(sender) == AllNewsSearchAvailability.Available;
         }
 
         public override void Execute(object sender)
         {
             // Execute checks only for the parameter and its chart, not for the data state that
-            // CanExecute tests.
+            // CanExecute tests through GetSearchAvailability.
             NewsCommandParameter parameter = sender as NewsCommandParameter;
             if (parameter == null)
             {
@@ -77,6 +74,33 @@
             }
 
             parameter.Chart.StartAllNewsIntervalSelection(parameter.Origin);
+        }
+
+        /// <summary>
+        /// Returns the first check that the sender fails, or Available when it passes all of them.
+        /// A null sender counts as NoNewsParameter.
+        /// </summary>
+        public static AllNewsSearchAvailability GetSearchAvailability(object sender)
+        {
+            NewsCommandParameter parameter = sender as NewsCommandParameter;
+            if (parameter == null)
+            {
+                return AllNewsSearchAvailability.NoNewsParameter;
+            }
+
+            if (parameter.Chart == null)
+            {
+                return AllNewsSearchAvailability.NoChart;
+            }
+
+            if (!parameter.Chart.IsDataLoaded)
+            {
+                return AllNewsSearchAvailability.DataNotLoaded;
+            }
+
+            return parameter.Chart.IsLoadedWithNoData
+                ? AllNewsSearchAvailability.NoData
+                : AllNewsSearchAvailability.Available;
         }
 
         static CustomAllNewsCommand()
